The minimum distance used when choosing which elements to show comes straight from a scripting expression. If the expression is driven by feature data, one odd record can give a negative, enormous or NaN distance, and it is used as it stands. Style authors need an optional lower and upper limit on the result, in the template's unit. The lower one wins if they cross and also replaces NaN. Limits must be finite and non-negative, announce changes, and be saved and loaded with the template. Templates without limits must evaluate and save as they do today.

The template evaluates its expression in CreateElementSelectionOptions and assigns whatever EvalOrDefault returns directly to options.MinDistance. Nothing sits between the script and the options object. That is fine for a constant, but the point of a scripting expression is that each call can yield a different distance, so the quality of the result depends on the data the script reads.

Two inputs make the gap concrete. Say the expression subtracts one attribute from another and comes out at -2.5 for one feature and 400 for the next. Under the present line the options carry -2.5 and 400. With a lower limit of 0 and an upper limit of 50, the new lines give 0 and 50, while an ordinary result of 20 passes through as 20. With no limits set, all three values come out exactly as evaluated.

An author can of course write the bounds into the script. That means repeating the same minimum and maximum calls in every style, and it mixes the rule for the distance with the guard around it. The limits belong beside the expression, in the class that owns both the expression and its Unit, so that the guard holds whatever script is entered later.

I consider making the limits scripting expressions too, since that type is already at hand. I decide against it. A limit that is itself computed from data can go wrong in the same way as the value it guards, and telling an empty expression from one that yields zero needs knowledge of the expression type that I would rather not lean on. A nullable float says plainly whether a limit exists, and null is the natural starting state.

The limits are plain numbers in the template's Unit, just as the expression result is. The base style template pushes its own unit into this object when its unit changes, and Unit is a bare auto-property that converts nothing. I keep to that: a limit of 50 stays 50 when the unit changes. Converting only the limits and not the expression would make the two disagree.

Crossed limits need a defined answer. Rejecting them in the setters looks strict and tidy, but it makes moving a range awkward: going from 1 and 2 to 5 and 6 fails if the lower one is assigned first. So each setter judges its own value only, and the evaluation applies the upper limit first and the lower limit second. With a lower limit of 10 and an upper limit of 5, every result becomes 10. The property comments state that rule.

NaN deserves care because every ordered comparison with it is false. A plain "less than the lower limit" test lets it through. I write the lower check as the negation of "greater than or equal", so NaN ends at the lower limit when there is one. With only an upper limit, NaN stays NaN, because there is no sensible reason to read an undefined distance as the largest permitted one. Positive infinity is simply greater than the upper limit and lands on it.

The lower limit applies to whatever EvalOrDefault returns, including the fallback it gives when there is nothing to evaluate. That fallback is probably zero for a float. So a template with an empty expression and a lower limit of 5 yields 5. I think that is the honest reading of a lower limit, and it only affects templates where somebody has set one.

A limit that is negative, infinite or NaN makes no sense as a distance, so I refuse it with ArgumentOutOfRangeException and leave the stored value alone. One range test covers all the cases: the value has to be at least 0 and at most float.MaxValue, and NaN fails both halves. The check runs before the equality test and before any event, so a refused value announces nothing.

The base style template subscribes to both PropertyChanging and PropertyChanged on this object, so a silent limit would probably leave an open editor or preview out of date. The setters therefore go through the two raise helpers that already exist in the class, one before and one after the field is stored. Assigning the value a limit already has raises nothing. Unit stays silent as it is now, since changing that is a separate question.

For saving, the elements are written only for limits that have a value. That keeps the output of every existing template unchanged, which matters twice: stored styles keep their form, and IsDefault compares by serialization, so a template without limits still equals a new one. A template with a limit no longer does, which is exactly right, because the base style template writes these options only when IsDefault is false. The elements go after the expression, so no existing content moves. XmlConvert formats the number, which keeps it independent of the machine's culture.

For loading, I register a handler per limit in the same way the expression does. ReadElementContentAsFloat consumes the whole element, which is also what an IXmlSerializable ReadXml is expected to do, so the reader should be left in the position the helper expects; a round trip with both limits has to confirm that. The handlers store into the fields and not through the setters, so loading raises no events for limits, just as it raises none for Unit. They still run the range check, so a hand-edited file with -1 fails loudly. A missing element leaves the current value in place, as Unit does by passing itself as the fallback.

The existing editor surrogate offers only the distance expression, so the limits are reachable from code and from saved styles at first. Putting them in the property grid is a natural follow-up there and does not need anything further from this class. The public names and signatures that exist today remain, so current callers compile as before.

Tests should pin the evaluation with -2.5, 20, 400 and NaN under no limits, a lower one only, an upper one only, and both, plus the crossed pair. They should check that refused values throw and leave the old limit, and that one real change gives one event of each kind. A round trip should restore both limits, and a template without them should produce no limit elements and still report IsDefault as true, while setting either limit turns it false.

@@ -1,8 +1,9 @@
 /*
  * Holds the minimum-distance setting used when choosing which elements to show, as a scripting
- * expression plus a Unit that defaults to World. CreateElementSelectionOptions evaluates the
- * expression against a given scripting context into a fresh ElementSelectionOptions, so each call
- * can yield a different distance. The XML methods round-trip Unit and the expression, and
+ * expression plus a Unit that defaults to World, with an optional lower and upper limit for the
+ * result. CreateElementSelectionOptions evaluates the expression against a given scripting context
+ * into a fresh ElementSelectionOptions, so each call can yield a different distance, and keeps that
+ * distance within the limits. The XML methods round-trip Unit, the expression and any limits, and
  * IsDefault checks the current state against a newly constructed instance. The property-change
  * helpers raise the standard events, and the child variants carry the changed child object in the
  * style-specific argument types.
@@ -30,6 +31,55 @@
 
     public ScriptingExpression<float> MinDistanceExpressionObject { get; private set; } = new ScriptingExpression<float>();
 
+    private float? _minDistanceLowerLimit;
+
+    /// <summary>
+    /// Smallest distance the evaluated expression may give, in <see cref="Unit"/>. Null means no
+    /// limit. Wins over the upper limit when the two cross.
+    /// </summary>
+    public float? MinDistanceLowerLimit
+    {
+      get { return _minDistanceLowerLimit; }
+      set { SetLimit(ref _minDistanceLowerLimit, value, nameof(MinDistanceLowerLimit)); }
+    }
+
+    private float? _minDistanceUpperLimit;
+
+    /// <summary>
+    /// Largest distance the evaluated expression may give, in <see cref="Unit"/>. Null means no
+    /// limit.
+    /// </summary>
+    public float? MinDistanceUpperLimit
+    {
+      get { return _minDistanceUpperLimit; }
+      set { SetLimit(ref _minDistanceUpperLimit, value, nameof(MinDistanceUpperLimit)); }
+    }
+
+    private void SetLimit(ref float? limit, float? value, string name)
+    {
+      CheckLimit(value, name);
+
+      if (limit == value)
+      {
+        return;
+      }
+
+      RaisePropertyChangingEvent(name);
+      limit = value;
+      RaisePropertyChangedEvent(name);
+    }
+
+    private static float? CheckLimit(float? value, string name)
+    {
+      // NaN fails both comparisons, so it is refused together with negative and infinite values.
+      if (value.HasValue && !(value.Value >= 0 && value.Value <= float.MaxValue))
+      {
+        throw new ArgumentOutOfRangeException(name, value, "A distance limit must be finite and not negative.");
+      }
+
+      return value;
+    }
+
     public ElementSelectionOptionsTemplate()
     {
     }
@@ -38,9 +88,26 @@
     {
       var options = new ElementSelectionOptions();
 
-      options.MinDistance = MinDistanceExpressionObject.EvalOrDefault(scriptingContext);
+      options.MinDistance = ApplyLimits(MinDistanceExpressionObject.EvalOrDefault(scriptingContext));
 
       return options;
+    }
+
+    private float ApplyLimits(float distance)
+    {
+      if (_minDistanceUpperLimit.HasValue && distance > _minDistanceUpperLimit.Value)
+      {
+        distance = _minDistanceUpperLimit.Value;
+      }
+
+      // Applied last, so that it wins over the upper limit. The negated comparison also catches
+      // NaN, which would slip through a plain "less than".
+      if (_minDistanceLowerLimit.HasValue && !(distance >= _minDistanceLowerLimit.Value))
+      {
+        distance = _minDistanceLowerLimit.Value;
+      }
+
+      return distance;
     }
 
     protected void RaisePropertyChangingEvent(string name)
@@ -107,6 +174,12 @@
       rh.AddCustomHandler(nameof(MinDistanceExpressionObject),
         MinDistanceExpressionObject.ReadXml);
 
+      // The limits go straight to their fields, so loading raises no change events for them.
+      rh.AddCustomHandler(nameof(MinDistanceLowerLimit),
+        r => _minDistanceLowerLimit = CheckLimit(r.ReadElementContentAsFloat(), nameof(MinDistanceLowerLimit)));
+      rh.AddCustomHandler(nameof(MinDistanceUpperLimit),
+        r => _minDistanceUpperLimit = CheckLimit(r.ReadElementContentAsFloat(), nameof(MinDistanceUpperLimit)));
+
       rh.ReadElements();
     }
 
@@ -119,6 +192,9 @@
       wh.WriteBaseClass();
 
       WriteExpression(wh, nameof(MinDistanceExpressionObject), MinDistanceExpressionObject);
+
+      WriteLimit(writer, nameof(MinDistanceLowerLimit), _minDistanceLowerLimit);
+      WriteLimit(writer, nameof(MinDistanceUpperLimit), _minDistanceUpperLimit);
     }
 
     /// <summary>
@@ -139,10 +215,20 @@
       wtr.Write(name, xmlSerializable, _opsNoType);
     }
 
+    private static void WriteLimit(XmlWriter writer, string name, float? limit)
+    {
+      // No element is written for an unset limit, so templates without limits keep their XML.
+      if (limit.HasValue)
+      {
+        writer.WriteElementString(name, XmlConvert.ToString(limit.Value));
+      }
+    }
+
     public bool IsDefault()
     {
       // True when the comparer finds this instance equal to a freshly constructed one, meaning
-      // Unit World and a newly created expression, as that comparer judges equality.
+      // Unit World, a newly created expression and no distance limits, as that comparer judges
+      // equality.
       var comparer = new SerializationBasedEqualityComparer<ElementSelectionOptionsTemplate>();
       return comparer.Equals(this, new ElementSelectionOptionsTemplate());
     }
